The station groups window throws away work without warning. Any group or station a user adds or removes is lost if the window is closed with Cancel or with its own close button, and nothing on screen shows that there are unsaved changes. Someone who builds several groups and then closes the window by habit loses all of it.

The window should show when it holds unsaved changes. Closing it any way other than OK, while changes are pending, should ask whether to save them, discard them or keep editing. Closing with no changes should still happen at once.

Today the window loads one ConfiguracoesCliente in a field initializer and edits it in place. btnAdicionar, btnAdicionaGrupo, btnRemoveGrupo and btnRemover change configuracoes.grupos or the selected group's estacoes list, then refresh a list box. Only btnOk_Click calls Registros.SalvaConfiguracoes. btnCancela_Click just calls Close(). The title bar's close button also closes the window without saving. Neither path knows whether anything changed. The header comment states this plainly ("Cancel closes without saving any edit"), and that is the gap: the user gets no indication and no chance to recover.

I want two things. First, a flag that records whether anything has changed since the window loaded. Second, a single place, run on every close, that checks the flag. Window.OnClosing is that place. Close() from btnCancela and the system close button both go through it, and it can cancel the close through CancelEventArgs.Cancel. That means importing System.ComponentModel. Prompting inside btnCancela_Click alone would miss the close button, and the close button is the path most likely to lose work by accident.

The flag is the field alteracoesPendentes. It is set only where a real change happens. btnAdicionar already skips names the group contains, so marking inside that branch never marks a no-op. btnAdicionaGrupo marks only after the empty-name and duplicate-name checks pass, so a cancelled InputBox or a repeated name leaves the window clean. btnRemoveGrupo always removes the selected group, so it always marks. In btnRemover I mark only when estacoes.Remove returns true. The name comes from that same list, so it should always be true, but this keeps the flag honest. I do not compare against the loaded state. Adding a station and removing it again still counts as pending, and the prompt then simply offers to save an identical configuration. That is harmless, and it avoids a deep comparison of every group's list.

For visibility, a helper MarcaAlteracao sets the flag and appends " *" to the title. The constructor keeps the title in tituloOriginal after InitializeComponent, so the marker never accumulates. The same text is reused as the message box caption. I add no new controls, because anything visual beyond the title would need markup changes. The title is already available from code-behind.

The prompt uses MessageBoxButton.YesNoCancel with the window as owner. Yes calls Registros.SalvaConfiguracoes with the same configuracoes instance OK would save, clears the flag and lets the close go on. No lets it close and discards the in-memory edits, as Cancel does today. Cancel, which is also what Escape or the dialog's own close button returns, sets e.Cancel so the window stays open with the edits and the asterisk intact. base.OnClosing is still called afterwards so any Closing handlers keep working.

btnOk_Click keeps saving and then closing. It must clear alteracoesPendentes between the two, otherwise OnClosing would ask about changes that were just saved. btnCancela_Click stays a bare Close(); its behaviour now comes from OnClosing. I give it a short comment so nobody adds a second prompt there. The header comment describes Cancel wrongly after this, so I rewrite its last sentences to describe the marker and the three-way prompt.

For callers, nothing about construction changes. ConfiguradorDeFiltros opens the window with ShowDialog. Cancelling the close inside a modal dialog just keeps the dialog running, and the dialog returns only once it really closes. MenuConfiguracoes hands a new instance to ExibeJanela, which probably shows it modally or modelessly; either way OnClosing behaves the same. No stored format changes. SalvaConfiguracoes receives the same object it did before, only now also from the Yes path.

Example one: the window opens, the user adds a group "Norte" and clicks Cancel. Today Close() runs, nothing is saved, and "Norte" is gone the next time the window opens. With the change, adding "Norte" puts " *" after the title. Cancel raises the prompt. Yes saves and closes, so "Norte" is there next time. No closes without saving, as before. Cancel leaves the window open showing "Norte". Example two: the window opens and the user clicks Cancel, or adds a station that is already in the selected group and then clicks Cancel. The duplicate add is skipped, so the flag stays false, no prompt appears, and the window closes immediately, exactly as today.

A test should check four things. A duplicate station add, an empty group name and a repeated group name leave the flag unset and the title unchanged. Each real change sets both. OK saves once and closes without a prompt. Closing with pending changes and answering Cancel leaves the window open, while No and Yes close it, with only Yes calling SalvaConfiguracoes. Since MessageBox is static, the closing logic is probably easiest to check by hand.

@@ -2,10 +2,13 @@
  * Edits the station groups held in a ConfiguracoesCliente that is loaded once when the window is
  * created. Selecting a group shows its stations. The buttons add or remove groups, and they move
  * catalogued station names into or out of the selected group, changing the loaded lists in place
- * and refreshing the affected list box. OK passes the whole configuration to
- * Registros.SalvaConfiguracoes and closes; Cancel closes without saving any edit.
+ * and refreshing the affected list box. Each such change marks the window as holding pending
+ * edits and puts an asterisk after its title. OK passes the whole configuration to
+ * Registros.SalvaConfiguracoes and closes. Closing any other way (Cancel or the window's own
+ * close button) while edits are pending asks whether to save them, discard them or keep editing.
  */
 using GerenciadorQUAVOTO.Comum.Filtram;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +23,21 @@
         /// </summary>
         private readonly ConfiguracoesCliente configuracoes = Registros.CarregaConfiguracoes();
 
+        /// <summary>
+        /// True once a group or a group's station list has changed since the window was loaded or
+        /// last saved.
+        /// </summary>
+        private bool alteracoesPendentes;
+
+        /// <summary>
+        /// The title as loaded, kept so the pending-edits marker is appended only once.
+        /// </summary>
+        private readonly string tituloOriginal;
+
         public GruposDeEstacoes()
         {
             InitializeComponent();
+            tituloOriginal = Title;
             lbGruposDeEstacoes.ItemsSource = configuracoes.grupos;
             // The catalogue shows only the names from ObterNome, so groups store station names as
             // strings and not Estacao objects.
@@ -30,6 +45,12 @@
         }
 
         private GrupoDeEstacoes? grupoSelecionado => lbGruposDeEstacoes.SelectedItem as GrupoDeEstacoes;
+
+        private void MarcaAlteracao()
+        {
+            alteracoesPendentes = true;
+            Title = tituloOriginal + " *";
+        }
 
         private void lbGruposDeEstacoes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -43,6 +64,7 @@
             if (grupoSelecionado != null && lbEstacoesCatalogadas.SelectedItem is string estacao && !grupoSelecionado.estacoes.Contains(estacao))
             {
                 grupoSelecionado.estacoes.Add(estacao);
+                MarcaAlteracao();
                 // ItemsSource still points at the same list after the in-place change, so the view
                 // is refreshed by hand.
                 lbEstacoesNoGrupo.Items.Refresh();
@@ -57,6 +79,7 @@
             if (novoGrupoEstacoes != "" && !configuracoes.grupos.Any(g => g.nome == novoGrupoEstacoes))
             {
                 configuracoes.grupos.Add(new GrupoDeEstacoes { nome = novoGrupoEstacoes });
+                MarcaAlteracao();
                 lbGruposDeEstacoes.Items.Refresh();
             }
         }
@@ -67,6 +90,7 @@
             {
                 // Removes the group object itself, together with its station list.
                 configuracoes.grupos.Remove(grupoSelecionado);
+                MarcaAlteracao();
                 lbGruposDeEstacoes.Items.Refresh();
             }
         }
@@ -75,20 +99,47 @@
         {
             if (grupoSelecionado != null && lbEstacoesNoGrupo.SelectedItem is string estacao)
             {
-                grupoSelecionado.estacoes.Remove(estacao);
+                if (grupoSelecionado.estacoes.Remove(estacao))
+                {
+                    MarcaAlteracao();
+                }
                 lbEstacoesNoGrupo.Items.Refresh();
             }
         }
 
         private void btnCancela_Click(object sender, RoutedEventArgs e)
         {
+            // Pending edits are handled in OnClosing, which also covers the window's close button.
             Close();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
             Registros.SalvaConfiguracoes(configuracoes);
+            // Already saved, so closing must not ask about these edits again.
+            alteracoesPendentes = false;
             Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (alteracoesPendentes)
+            {
+                var resposta = MessageBox.Show(this,
+                    "Há alterações nos grupos de estações que ainda não foram salvas.\nDeseja salvá-las antes de fechar?",
+                    tituloOriginal, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (resposta == MessageBoxResult.Cancel)
+                {
+                    // Keeps the window open with every pending edit intact.
+                    e.Cancel = true;
+                }
+                else if (resposta == MessageBoxResult.Yes)
+                {
+                    Registros.SalvaConfiguracoes(configuracoes);
+                    alteracoesPendentes = false;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
